In the port setting control, the function drop-down opens only as wide as its box, so longer function names are cut off and similar ones are hard to tell apart. The opened list should show every name in full, without changing the control's layout.

When the function list is rebuilt, the present code adds each matching entry's name to cboFunction and goes straight on to choosing a selection. Nothing there relates the width of the opened list to the names just added. By default a ComboBox opens its list at the width of the box itself, so a name wider than that is clipped. Names that differ only near the end then look the same, and picking the wrong one stores the wrong function for a port.

Making the box wider would be the obvious alternative, but the settings form places many of these controls, so a wider box would probably disturb its layout. DropDownWidth affects only the opened list. A fixed larger value would be a guess that depends on the names and the font, so I measure the names with TextRenderer in the box's own font. The right moment is just after the refill, because the entries depend on the port type and change with it. The selection logic that follows stays as it is.

Take a box 190 pixels wide and a list of five names, the longest measuring 260. Today the list opens at 190 and clips that name; with the new lines DropDownWidth becomes 260. If the longest name measures 150, the width starts from the box and stays at 190, so short lists look as they do now. When there are more entries than MaxDropDownItems, a vertical scroll bar takes part of the list, so its width has to be added: twelve names with the same 260 maximum and a 17 pixel bar give 277.

An empty list simply gets the box width. The value is worked out only on a refill, so a later change of font or box size is not followed until the next one, which I accept because the controls probably keep both once placed. A test should pin down that short names leave DropDownWidth equal to Width, that one long name raises it to at least the measured width, and that going back to a type with short names shrinks it again.

@@ -183,6 +183,7 @@
             {
                 this.cboFunction.Items.Add(item.Name);
             }
+            cboFunction_SetDropDownWidth();
             // The list was just refilled, so SelectedIndex is -1 and the choice rests on the code.
             // With code 0, or a code not in use, a used port takes the first entry and an unused
             // port none; otherwise the entry named by the current code is selected, and
@@ -203,6 +204,25 @@
             {
                 this.cboFunction.SelectedItem = selectFunctionName;
             }
+        }
+
+        /// <summary>
+        /// 機能選択のドロップダウン幅設定
+        /// </summary>
+        private void cboFunction_SetDropDownWidth()
+        {
+            // A list longer than one page shows a scroll bar, which takes room from the names.
+            int scrollBarWidth = this.cboFunction.Items.Count > this.cboFunction.MaxDropDownItems ?
+                SystemInformation.VerticalScrollBarWidth : 0;
+
+            // The opened list is never narrower than the box itself.
+            int width = this.cboFunction.Width;
+            foreach (var item in this.cboFunction.Items)
+            {
+                int nameWidth = TextRenderer.MeasureText(item.ToString(), this.cboFunction.Font).Width;
+                width = Math.Max(width, nameWidth + scrollBarWidth);
+            }
+            this.cboFunction.DropDownWidth = width;
         }
 
         #endregion
